Spout playback should follow the sender when its resolution changes mid-stream. Today the received texture and its size are taken once, when playback starts. If the sender later switches resolution, the output stays at the old size and copying continues from the texture picked up at the start, which may no longer be the live one. While playing, the output should show the sender's current picture at its current size, without a restart. Callers will therefore see their render texture change size during playback. If no texture is available, the output keeps its last frame.

Play reads the received texture once it has arrived, takes its width and height, recreates the caller's render texture at that size and stores the received texture in fromTex. From then on Update does one thing while isPlay is set: it blits fromTex into toTex. Nothing after the start of playback asks the receiver what it currently holds, so everything about the stream is frozen at the moment Play finishes.

That is fine for a sender with a fixed resolution, but an external application can change its output size at any time, for instance when its window is resized. Two things then go wrong. The output keeps the size chosen at the start, and fromTex may point at a texture the receiver has replaced. I expect the receiver to allocate a new texture when the size changes, and probably to destroy the old one, though that depends on the library version. The present code is wrong for a size change either way.

Take a sender that starts at 1920 by 1080 and switches to 1280 by 720. At present toTex stays 1920 by 1080 and Update keeps blitting the object stored at the start. If that object was replaced, the new picture never arrives; if it was resized in place, the picture is scaled up into a texture of the old size. With the new behaviour, the first Update that sees a 1280 by 720 texture recreates toTex at 1280 by 720 and copies the live texture into it in the same call.

The root cause is holding on to the texture instead of its source, so I keep the receiver and read receivedTexture every frame. Refreshing fromTex only when its size differs would be weaker: a stale object keeps its old dimensions and would never signal the change, and a replacement of equal size would be missed. Restarting Play on a change is also worse, because it adds another receiver component and waits again for a stream that is already running.

I do not want Update to read the spoutReceiver field directly. Play assigns that field before it starts waiting, so if Play is called again while something is running, Update would switch at once to a receiver with no texture yet. Today the earlier stream goes on being copied during that wait, because fromTex and toTex change only at the end. A separate fromReceiver, assigned at the same point where fromTex is assigned now, preserves that, including when the second attempt gives up with the warning and returns early.

To detect a change I compare the current received size with the last received size, not with the size of toTex. Suppose the stream is 1920 by 1080 and the caller shrinks its own texture to 640 by 360 after playback has begun. Today the blit simply scales into it. Comparing against toTex would force it back to 1920 by 1080 on the next frame, which nobody asked for. With the last received size stored in fromSize, the two received sizes are equal, the caller's 640 by 360 is left alone, and only a real change at the sender triggers a resize. Storing plain integers also avoids asking a possibly destroyed texture for its old dimensions.

There can be frames where the receiver has nothing to give, perhaps while it reallocates or after the sender goes away. In that case I return before touching the output, so toTex keeps its last frame and its size. The stored size is untouched too, so when the texture comes back at the same resolution no reallocation happens, and when it comes back at another one the difference is still noticed. Blitting a null source would not give that guarantee.

Resizing means releasing the render texture, setting width and height, and creating it again, exactly the sequence Play uses. I move it into one small helper so that the start of playback and a later change cannot drift apart. Releasing discards the contents, but the copy follows immediately within the same method, so no blank frame is left behind on purpose. The caller's RenderTexture object stays the same one, so materials that reference it need no reassignment.

The visible consequence is that the output's dimensions are no longer constant for the whole of playback. Code that derives an aspect ratio from the texture right after Play would probably show a stretched picture if the sender switches to a different shape, so that has to be checked wherever such layout is done. I do not add an opt-out: Play already imposes the stream's size on the caller's texture, and following later changes is the same contract carried through.

Stop still clears isPlay first and destroys the receiver, and I drop the fromReceiver reference there as well. Since Update acts only while isPlay is set, the cleared reference is never read, and the next successful Play fills it again. The comment in Play about which texture Update blits, and the descriptions of the class, have to change because they would otherwise describe the old behaviour.

A test should pin down that a change from 1920 by 1080 to 1280 by 720 leaves the same output object at the new size with the new picture, and that a replacement texture of equal size is picked up without recreating the output. It should also cover a missing texture leaving the last frame in place, and a caller-chosen output size surviving as long as the sender's size is steady. The order in which the receiver and this component update is probably unspecified, so such a test should allow a frame for the change to appear.

@@ -1,9 +1,9 @@
 /*
  * Receives a Spout stream named by an ExternalVideoContent and copies it into the caller's render
  * texture each frame. Play adds a SpoutReceiver, waits for its first texture, and resizes the
- * caller's texture to that size. It then keeps a reference to the received texture and sets
- * isPlay. Update blits that reference while isPlay is set, and Stop clears the flag and removes
- * the receiver.
+ * caller's texture to that size. It then keeps that receiver and sets isPlay. While isPlay is
+ * set, Update blits the receiver's current texture, first resizing the caller's texture again if
+ * the received size has changed. Stop clears the flag and removes the receiver.
  */
 using UnityEngine;
 using Cysharp.Threading.Tasks;
@@ -14,6 +14,7 @@
     /// <summary>
     /// SpoutPlayerController
     /// Spout等の外部アプリからの映像を受信して再生するコントローラー
+    /// 再生中に送信側の解像度が変わった場合は、出力先のサイズも追従する
     /// 
     /// 使用パッケージ: Klak.Spout
     /// </summary>
@@ -22,8 +23,11 @@
         // Spout受信コンポーネント
         private SpoutReceiver spoutReceiver;
         
-        // 受信したテクスチャ
-        private RenderTexture fromTex;
+        // 再生中の映像の受信元
+        private SpoutReceiver fromReceiver;
+        
+        // 最後に受信したテクスチャのサイズ
+        private Vector2Int fromSize;
         
         // 出力先RenderTexture
         private RenderTexture toTex;
@@ -63,18 +67,13 @@
                 return;
             }
 
-            int width = receivedTexture.width;
-            int height = receivedTexture.height;
-
             // renderTexture のサイズを受信テクスチャのサイズにする
-            renderTexture.Release();
-            renderTexture.width = width;
-            renderTexture.height = height;
-            renderTexture.Create();
+            fromSize = new Vector2Int(receivedTexture.width, receivedTexture.height);
+            ResizeOutput(renderTexture, fromSize);
             
-            // Update blits this texture object as it is kept here, not the receiver's current
-            // property.
-            fromTex = receivedTexture;
+            // Update reads the current texture from this receiver every frame. It is set only after
+            // a texture has arrived, so a Play that is still waiting does not disturb a running one.
+            fromReceiver = spoutReceiver;
             toTex = renderTexture;
             isPlay = true;
         }
@@ -83,8 +82,44 @@
         {
             if(isPlay)
             {
-                Graphics.Blit(fromTex, toTex);
+                CopyReceivedFrame();
             }
+        }
+
+        /// <summary>
+        /// 現在の受信テクスチャを出力先へコピーする
+        /// 受信サイズが変わっていれば、先に出力先のサイズを合わせる
+        /// </summary>
+        private void CopyReceivedFrame()
+        {
+            RenderTexture receivedTexture = fromReceiver.receivedTexture;
+            if (receivedTexture == null)
+            {
+                // The output keeps its last frame until a texture is available again.
+                return;
+            }
+
+            // Compared with the last received size, not with toTex, so that a size the caller has
+            // given its own texture is left alone while the sender's size is unchanged.
+            var size = new Vector2Int(receivedTexture.width, receivedTexture.height);
+            if (size != fromSize)
+            {
+                ResizeOutput(toTex, size);
+                fromSize = size;
+            }
+
+            Graphics.Blit(receivedTexture, toTex);
+        }
+
+        /// <summary>
+        /// 出力先を指定サイズで作り直す
+        /// </summary>
+        private static void ResizeOutput(RenderTexture output, Vector2Int size)
+        {
+            output.Release();
+            output.width = size.x;
+            output.height = size.y;
+            output.Create();
         }
 
         public void Stop()
@@ -93,6 +128,7 @@
             isPlay = false;
             //receiverをremove
             Destroy(spoutReceiver);
+            fromReceiver = null;
         }
     }
 }
